The kernel point extrapolator gives a different point cloud every time it recomputes, even when the curves, plane, count and factor are the same. Each run draws fresh random samples, and accepted points land in whatever order the threads finish. Any downstream mesh, contour set or baked result therefore shifts whenever the definition recomputes, and designs cannot be reproduced or compared. Users need an optional seed input that makes the whole output repeatable, points and order alike. Leaving the seed unset should keep today's fresh random sampling.

The extrapolator builds its output in two parts. The first part is deterministic: the input samples and the 80 outline points of the plane-aligned rectangle. The second part is a Parallel.For over candidateCount draws. Each draw creates `new Random(Guid.NewGuid().GetHashCode())`, picks a uniform position in the rectangle and either rejects it or accepts it with a probability tied to density. An accepted point is appended to `resultPoints` under `lock (lockObj)`. The comments already say that the sampled points differ from run to run and that their order varies between runs.

Two separate things make the output unrepeatable. The Guid seeding makes the set of accepted points random. The locked append makes their order depend on thread scheduling. The order matters for more than looks, because the final `Point3d.CullDuplicates(resultPoints, 0.01)` decides which of two close points survives, and downstream components index into the list. A fixed seed alone would not make the output reproducible unless the order is fixed too.

The obvious shortcut is to seed each draw from the seed plus the loop index. With System.Random, nearby integer seeds tend to give related first values, so `rx` and `ry` could drift almost linearly with `i`. That would lay the samples out in a pattern instead of scattering them. I will use one generator seeded with the user's value, and before the loop it fills an array with one seed per draw from its `Next()` stream. Each draw then builds its own Random from `drawSeeds[i]`. The stream for draw i is fixed no matter which thread runs it, and the generators stay well spread.

For the order, I will drop the lock. Each draw writes into a `Point3d[] drawn` and a `bool[] accepted` at its own index, which is safe because no two iterations share a slot. After the loop, a plain for over the indices appends the accepted points in draw order. I will do this in the unseeded case too. The unseeded output is random anyway, so reporting its points in draw order costs nothing, and it saves keeping two collection paths. The comments about serialised additions and varying order then become false, and I will rewrite them.

The input is an integer named Seed, with nickname S and the file's bilingual description style. It defaults to -1. A negative value means unseeded, so existing definitions, and any caller that sets only the first four inputs, still get fresh Guid-seeded draws. Zero is a valid seed. Reading it follows the component's existing habit: the return value of GetData is ignored, so a failed read also leaves -1.

The seed has to reach both calls to `GenerateOptimizedOrganicBoundary`. In a points-only branch, the first pass densifies the cloud before it is tessellated and sliced into contours. If that pass stayed random, the contours would change between runs, and so would the second pass's input. Both passes get the same seed. Their inputs differ, so sharing the value does not make their samples match in any meaningful way. I will add the parameter to the helper as an optional `int seed = -1`, so any other call inside the assembly still compiles and behaves as it does now.

I do not touch the `Random(42)` used to estimate `maxDensity`. It is already fixed and already matches the deterministic goal. The 80 outline points, the gap test, the 5% acceptance floor and the 1 cm cull also stay as they are, so a seeded run samples from exactly the same distribution as an unseeded one.

Here is an example. Take a branch of 100 points over a 200 m by 50 m rectangle, with C = 10000 and F = 0.1. Today two recomputes produce the same first 100 inputs and the same 80 edge points, followed by two different sets of accepted samples in scheduling order. Their counts usually differ as well. With S = 7, both recomputes make the same 10000 per-draw seeds, accept the same draws, and list them in ascending draw index. The lists match element for element, including after the cull. With S left at -1, the two lists still differ, as they do now.

A second example shows the points-only route. With S = 7 the first pass returns the same densified cloud each time. CullDuplicates at 1 mm and the tessellation therefore get identical input, the minimum and maximum points and the slice count come out the same, and the interpolated contours, their 10 m resampling and the second pass all repeat. Seeding only the second pass would not have given this.

One cost is memory. The method now allocates `candidateCount` Point3d values, bools and, when seeded, ints up front, instead of growing a list only for the accepted points. At the default of 10000 this is negligible. Even at a million draws it is a few tens of megabytes for a single call, which I accept for stable ordering. The `resultPoints` capacity hint stays as it is.

Thread safety does not get worse. Each iteration writes only its own array slots, and the RTree search and PointCloud lookups are shared read-only exactly as before. Removing the lock also removes the only contention in the loop.

A test should run the component twice on the same branch with S set to a non-negative value and assert that the two output lists are equal point for point, for both a curve branch and a points-only branch. It should also check that two different seeds give different outputs. A third check with the seed left unset should confirm that the input points still come first and the edge heights are unchanged, as the existing EdgeHeight helper expects, since those outline points never depended on the random draws.

@@ -32,6 +32,7 @@
             pManager.AddPlaneParameter("Plane", "P", "Reference plane for the terrain. \n参考平面，默认xy平面。", GH_ParamAccess.tree, Plane.WorldXY);
             pManager.AddIntegerParameter("CandidateCount", "C", "Total number of candidate points for sampling (e.g., 10000). \n采样的候选点总数 (例如: 10000)。", GH_ParamAccess.item, 10000);
             pManager.AddNumberParameter("KdeFactor", "F", "KDE kernel function factor (controls distribution smoothness, recommended 0.01~1.0). \nKDE 核函数因子 (建议范围 0.01~1.0)。", GH_ParamAccess.item, 0.1);
+            pManager.AddIntegerParameter("Seed", "S", "Random seed for the expansion sampling. 0 or more gives the same points in the same order on every run; a negative value (default) samples anew each time. \n扩展采样的随机种子。0 或以上每次结果与顺序相同；负数（默认）每次重新随机采样。", GH_ParamAccess.item, -1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -57,6 +58,11 @@
             DA.GetData(3, ref kdeFactor);
             if (kdeFactor <= 0) kdeFactor = 0.1;
 
+            // A negative seed, or a failed read, keeps the sampling unseeded so every run differs.
+            // A seed of 0 or more makes both kernel passes, and so the whole output, repeatable.
+            int seed = -1;
+            DA.GetData(4, ref seed);
+
             GH_Structure<GH_Point> outputTree = new GH_Structure<GH_Point>();
 
             for (int i = 0; i < geoTree.PathCount; i++)
@@ -101,7 +107,7 @@
                     // This first pass runs the kernel sampler on the raw points to get a denser
                     // cloud to triangulate. The 1 mm cull then merges near-coincident samples
                     // before tessellation.
-                    var originalBoundary = FastKdeExtrapolator.GenerateOptimizedOrganicBoundary(inputPoints, referencePlane, candidateCount, kdeFactor);
+                    var originalBoundary = FastKdeExtrapolator.GenerateOptimizedOrganicBoundary(inputPoints, referencePlane, candidateCount, kdeFactor, seed);
                     var distinctBoundary = Point3d.CullDuplicates(originalBoundary, 0.001);
                     if (distinctBoundary != null && distinctBoundary.Length >= 3)
                     {
@@ -221,7 +227,7 @@
                 List<Point3d> originalBoundaryFinal = new List<Point3d>(cleaned);
                 // This second pass gives the final result: the boundary samples followed by the
                 // generated fill points.
-                List<Point3d> optimizedPoints = FastKdeExtrapolator.GenerateOptimizedOrganicBoundary(originalBoundaryFinal, referencePlane, candidateCount, kdeFactor);
+                List<Point3d> optimizedPoints = FastKdeExtrapolator.GenerateOptimizedOrganicBoundary(originalBoundaryFinal, referencePlane, candidateCount, kdeFactor, seed);
                 foreach (var p in optimizedPoints)
                 {
                     outputTree.Append(new GH_Point(p), path);
@@ -247,10 +253,11 @@
             /// Returns the input points followed by generated ones: 80 points around the edge of
             /// the plane-aligned bounding rectangle, then accepted random samples, all culled at 1
             /// cm. Every generated point sits at its plane position, raised along the normal by a
-            /// kernel-weighted mean of the input heights.
+            /// kernel-weighted mean of the input heights. Accepted samples follow in draw order. A
+            /// seed of 0 or more makes them identical on every run; a negative seed samples anew.
             /// </summary>
             public static List<Point3d> GenerateOptimizedOrganicBoundary(
-                List<Point3d> originalPoints, Plane plane, int candidateCount, double kdeFactor)
+                List<Point3d> originalPoints, Plane plane, int candidateCount, double kdeFactor, int seed = -1)
             {
                 List<Point3d> resultPoints = new List<Point3d>(originalPoints.Count + candidateCount / 2);
                 resultPoints.AddRange(originalPoints);
@@ -347,7 +354,21 @@
                 }
 
                 // 核心扩展采样  
-                object lockObj = new object();
+                // With a seed of 0 or more, one generator seeded from it hands out a seed for every
+                // draw before the loop starts, so each draw gets the same stream whichever thread
+                // runs it. A negative seed leaves this null and each draw seeds from a new Guid.
+                int[] drawSeeds = null;
+                if (seed >= 0)
+                {
+                    Random seedSource = new Random(seed);
+                    drawSeeds = new int[candidateCount];
+                    for (int i = 0; i < candidateCount; i++) drawSeeds[i] = seedSource.Next();
+                }
+
+                // Accepted points are stored at their draw index and appended in that order after
+                // the loop, so no lock is needed and the output order does not depend on threads.
+                Point3d[] drawn = new Point3d[candidateCount];
+                bool[] accepted = new bool[candidateCount];
 
                 // Each of the candidateCount draws is independent. A uniform position in the
                 // rectangle is rejected if within gapTolerance of an input point; otherwise it is
@@ -355,9 +376,12 @@
                 // still get some points.
                 Parallel.For(0, candidateCount, i =>
                 {
-                    // A fresh generator seeded from a new Guid avoids sharing one Random across
-                    // threads. As a result, the sampled points differ from run to run.
-                    Random rnd = new Random(Guid.NewGuid().GetHashCode());
+                    // Each draw has its own generator, so no Random is shared across threads.
+                    // Without a seed it comes from a new Guid and the sampled points differ from
+                    // run to run.
+                    Random rnd = drawSeeds != null
+                        ? new Random(drawSeeds[i])
+                        : new Random(Guid.NewGuid().GetHashCode());
                     double rx = box.X.T0 + rnd.NextDouble() * box.X.Length;
                     double ry = box.Y.T0 + rnd.NextDouble() * box.Y.Length;
                     Point3d candidate2D = plane.PointAt(rx, ry);
@@ -374,15 +398,16 @@
 
                     if (rnd.NextDouble() < acceptanceRate)
                     {
-                        Point3d expected = ComputeLocalExpectedPoint(candidate2D, rTree, projectedPts, origZ, projCloud, plane, searchRadius, kdeFactor);
-                        // List<T> does not support concurrent writes, so additions are serialised.
-                        // The order of generated points still varies between runs.
-                        lock (lockObj)
-                        {
-                            resultPoints.Add(expected);
-                        }
+                        // Each iteration writes only its own slot, so no two threads share one.
+                        drawn[i] = ComputeLocalExpectedPoint(candidate2D, rTree, projectedPts, origZ, projCloud, plane, searchRadius, kdeFactor);
+                        accepted[i] = true;
                     }
                 });
+
+                for (int i = 0; i < candidateCount; i++)
+                {
+                    if (accepted[i]) resultPoints.Add(drawn[i]);
+                }
 
                 // The final cull uses 1 cm, coarser than the 1 mm used by callers. If it returns
                 // null, the unculled list is returned.
